The main-menu tests only check values in the middle of each range. Nothing checks what happens at the edges. Pressing Left on the level selector when level 1 is chosen is never tried. Neither is raising a volume that is already at 10, or lowering one well past the bottom. Pressing Down on the last main-menu entry is also never exercised. A slip at any of these bounds would go unnoticed and could also be written into config.dat. The wanted outcome is keyboard coverage of each bound, so the menu is shown to clamp or wrap there.

Each test in this class drives the real menu with Jugador.Pulsar and then reads back state: the private estado, nivelSeleccionado, opcionSeleccionada, the static volumes, or the saved config. They all stay inside their ranges, though. The level test starts at 1 and presses Right four times to hit the trial cap of 3. The configuration test lowers music from 10 to 7 and effects from 10 to 9. The exit test presses Up from the top entry and expects index 3. None of them stands at a limit and pushes further, which is where off-by-one slips in the menu code usually sit.

The first gap is the bottom of the level selector. The comment above the Rights says they start from level 1, so a Left at that point has nothing below it. I am not changing the trial cap or how it is checked. It is a separate bound at the other end. I check the low end inside the existing new-game test, because it already opens the selector. Down, Enter, Left, Left, Enter should leave nivelSeleccionado at 1. The cursor is still on the level entry after confirming, so one Enter reopens it. Then the same four Rights and Enter as before should still give 3. After that the test continues as it does now: Down, Enter for easy difficulty, then Up twice to the new campaign entry. Today the sequence never presses Left, so a selector that fell to 0, or wrapped to the top, would pass. With the new lines it has to report exactly 1 before moving on.

The second gap is the volume range. I give it its own test rather than stretching the configuration test. That test's assertions on 7, 9 and the saved array depend on stepping down from 10, and mixing limit checks into it would blur what each assertion means. The new test first calls ControlAudio.EstablecerVolumenes(10, 10) so both values start at the top, whatever ran before. It also sets English with Cadenas.CambiarIdioma so the language in the saved file is known. From the configuration screen, music gets Down, Enter, Right, Right, Enter and must still read 10. Effects get Down, Enter, twelve Lefts, Enter. Twelve steps from 10 run two past the floor, and the value must stop at 0.

The saved file matters as much as the live value. A clamp that worked on screen but wrote a stale or out-of-range number would come back on the next start. So the test presses Down, Enter on Volver and then reads config.dat back with VentanaCargarGuardar.CargarConfiguracion. It expects { 3, Ingles, 10, 0 }, in the order the existing test documents: ajusteJuego, language, music, effects. The 3 for ajusteJuego is what the existing test expects from the same path, so I keep it. At the end the test puts both volumes back to 10, as the existing test does, because they are static and other tests count from there.

I type the twelve Lefts out in the Pulsar call. Building them with Enumerable.Repeat would need an array call that cannot also carry the surrounding Down, Enter and Enter in the same call. It also would not match how every other sequence here is written.

A floor of 0 is what I expect a volume to have. If the menu turns out to stop at 1, the assertion will show it at once and the expected value is a single number to revisit. The upper limit of 10 follows from the existing test and its comment, which start both volumes there.

The third gap is the bottom of the main menu. Up from index 0 wraps to 3, and the exit test relies on that. Down from 3 has no test. The new test presses Down three times from a fresh menu and expects opcionSeleccionada to be 3. That confirms it stands on the exit entry without choosing it. One more Down should give 0.

Landing on 0 is not enough, because a wrap that also fired the selected entry would be dangerous on the exit option. So the test also checks that estado is still "Principal" and modoJuego is still MenuPrincipioInicio. Then it presses Enter and expects "NuevaPartida". That shows the cursor truly sits on the first entry rather than only reporting 0.

Only one existing test changes: the level sequence in the new-game test gains the Left check in front. Its later assertions on 3, modoFacil, "Level03" and turno 1 are untouched. No existing check is removed or loosened. The two new tests sit beside the ones they mirror, with the same Fact attribute and the same HastaElMenu setup.

@@ -32,7 +32,10 @@
             Jugador.Pulsar(juego, Keys.Enter);                                       // Nueva partida
             Assert.Equal("NuevaPartida", Estado(juego));
             // Four Rights from level 1 would reach level 5, but trial caps the selection at 3.
-            Jugador.Pulsar(juego, Keys.Down, Keys.Enter, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter); // nivel < n >
+            // Left on level 1 has nothing below it, so the selection stays at 1.
+            Jugador.Pulsar(juego, Keys.Down, Keys.Enter, Keys.Left, Keys.Left, Keys.Enter);
+            Assert.Equal(1, Jugador.Campo(Jugador.Menu(juego), "nivelSeleccionado"));        // nunca por debajo del 1
+            Jugador.Pulsar(juego, Keys.Enter, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter); // nivel < n >
             Assert.Equal(3, Jugador.Campo(Jugador.Menu(juego), "nivelSeleccionado"));        // en prueba, nunca más allá del 3
             Jugador.Pulsar(juego, Keys.Down, Keys.Enter);                            // dificultad: fácil
             Assert.True(juego.modoFacil);
@@ -111,6 +114,33 @@
         }
 
         [Fact]
+        public void VolumenesNoPasanDeSusLimites()
+        {
+            using Game1 juego = Jugador.HastaElMenu(almacenamiento);
+            Cadenas.CambiarIdioma(Cadenas.Idiomas.Ingles);
+            // Both volumes start at the top, so any step past a limit would show.
+            ControlAudio.EstablecerVolumenes(10, 10);
+            Jugador.Pulsar(juego, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);     // Ayuda y opciones > Configuración
+            Assert.Equal("Configuracion", Estado(juego));
+            // Music is already at 10: two more Rights leave it there.
+            Jugador.Pulsar(juego, Keys.Down, Keys.Enter, Keys.Right, Keys.Right, Keys.Enter);
+            Assert.Equal(10, ControlAudio.volumenMusica);
+            // Twelve Lefts from 10 run past the bottom: effects stop at 0.
+            Jugador.Pulsar(juego, Keys.Down, Keys.Enter, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left,
+                Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Enter);
+            Assert.Equal(0, ControlAudio.volumenEfectos);
+            Jugador.Pulsar(juego, Keys.Down, Keys.Enter);                            // Volver: guarda config.dat
+            Assert.Equal("Opciones", Estado(juego));
+
+            // The clamped values are the ones written, in the order ajusteJuego, language, music, effects.
+            int[] guardado = VentanaCargarGuardar.CargarConfiguracion("config.dat", juego.storageDevice);
+            Assert.Equal(new[] { 3, (int)Cadenas.Idiomas.Ingles, 10, 0 }, guardado);
+            // The volumes are static. They are put back to 10 for the tests that count steps from
+            // there.
+            ControlAudio.EstablecerVolumenes(10, 10);
+        }
+
+        [Fact]
         public void ControlesYCreditosSeAbrenYVuelvenAOpciones()
         {
             using Game1 juego = Jugador.HastaElMenu(almacenamiento);
@@ -134,6 +164,23 @@
         }
 
         [Fact]
+        public void BajarDesdeLaUltimaOpcionVuelveALaPrimera()
+        {
+            using Game1 juego = Jugador.HastaElMenu(almacenamiento);
+            // Three Downs reach the exit entry at index 3 without choosing it.
+            Jugador.Pulsar(juego, Keys.Down, Keys.Down, Keys.Down);
+            Assert.Equal(3, Jugador.Menu(juego).opcionSeleccionada);
+            // One more Down wraps to the top instead of running past the last entry.
+            Jugador.Pulsar(juego, Keys.Down);
+            Assert.Equal(0, Jugador.Menu(juego).opcionSeleccionada);
+            Assert.Equal("Principal", Estado(juego));
+            Assert.Equal(ModoDeJuego.MenuPrincipioInicio, juego.modoJuego);
+            // Enter there opens Nueva partida, not Salir.
+            Jugador.Pulsar(juego, Keys.Enter);
+            Assert.Equal("NuevaPartida", Estado(juego));
+        }
+
+        [Fact]
         public void BVuelveALaPantallaDeInicioYSalirPideTerminar()
         {
             using Game1 juego = Jugador.HastaElMenu(almacenamiento);
